The PAPR menu works out which options are available only at the moment it becomes active. If the version, transmission mode or PLP rotation changes while the menu is open, its keys go out of date. A press on an option that the settings no longer allow still closes the menu, as if the choice were fine.

Such a press should leave the menu open, with its keys brought up to date, so that the user sees at once what can be picked. Options that are still allowed should close the menu as they do today, and the availability rules themselves should not change.

The availability of the eight keys is decided in one place only, OnActiveContext. It reads "Version", "Transmission Mode" and "PLP Rotation" and writes Enabled on every key. Button_Clicked reads none of these. It calls Previous() for whichever key raised the click, so it trusts that the keys still match the settings they were computed from.

That trust holds only while the three parameters stand still. They live in the data dictionary, not in this panel, so something other than the open menu can probably change them, a remote command for instance. When that happens, nothing in OnActiveContext runs until the panel becomes active again. A key can therefore stay enabled although the rule written a few lines above would now switch it off.

A concrete case: the panel opens with Release111, a transmission mode other than TwoX and PLP Rotation false. The present code enables No PAPR, ACE, TR and ACE_TR and disables the four L1-ACE keys. Then PLP Rotation becomes true with the menu still open. The user presses ACE, Button_Clicked calls Previous(), and the menu goes away with no hint that ACE is no longer one of the permitted options.

With the new lines the same press asks IsRuledOut about the key first. The version is Release111, aceRuledOut is true because of the rotation, and the key is m_ACEPAPR, so the answer is true. RefreshKeys then sets Enabled to false on ACE and ACE_TR and leaves No PAPR and TR at true, and the handler returns without calling Previous(). The user is looking at a menu that tells the truth and can pick again.

The second case is a version change. The panel opens under Release111, the version moves to another release, and the user presses TR. Today the menu closes. In the new code the else branch of IsRuledOut lists all four plain keys, so TR is ruled out, the four plain keys go dark and the L1-ACE keys come on. L1-ACE & ACE and L1-ACE & ACE_TR come on only if neither TwoX nor rotation is in force.

To ask about one key at click time I need the rule in a form that answers a question, whereas today it exists only as a series of assignments spread over nested branches. Copying the conditions into the click handler would leave two versions of the rule to drift apart. So I turn the nested assignments into a predicate, IsRuledOut, and let both the activation path and the click path go through it. The test for TwoX or rotation, which currently stands once in each version branch, then needs to be written only once.

The obvious smaller step is to have the handler look at the clicked key's own Enabled flag. That does not help, because the flag is exactly the thing that is stale: in the first example ACE still says true. Refreshing first and then reading the flag back would work in principle, but it makes the decision depend on what the framework reports for a key in the middle of its own click. Asking the settings directly is simpler to reason about.

The more ambitious route is to subscribe to changes of the three parameters and refresh the keys the moment one moves. That would close the window entirely, but the code here uses only Value on those parameters, and I do not want to build on a notification I have not confirmed, nor take on unsubscribing when the panel goes away. Checking at the click covers the moment that matters to the user, and it does not stand in the way of live updates later.

There is a limit I should be honest about. The keys belong to a group bound to the "PAPR" parameter, and that binding probably writes the pressed value on its own, independently of this handler. I am not trying to veto or undo that write, since I would have to guess at the order of the two steps. What changes is that the menu no longer disappears as though all were well; it stays up with the pressed option greyed out. Whether the parameter itself refuses a value that does not fit is a separate matter that still has to be checked.

The sender needs some care. I compare it by reference with the key fields, on the expectation that the key raises its own Click event. If the framework ever passed some other object, none of the comparisons would match, IsRuledOut would answer false and Previous() would run just as it does now. That is why I phrase the predicate as "ruled out" rather than "available": the fallback is today's behaviour and not a menu that refuses to close.

The activation results must come out the same, so I check them branch by branch. Under Release111, No PAPR and TR are never ruled out, ACE and ACE_TR follow aceRuledOut, and the L1-ACE keys always are. Under any other version the plain keys always are, L1-ACE & P2-TR and L1-ACE & TR never are, and the remaining two follow aceRuledOut. This matches the present assignments. The demod setup panel opens this panel by its type alone, through a SoftPanelActivationInfo, so nothing changes for it. The remark at the top that the shared handler simply calls Previous() stops being true and has to be reworded.

A test should pin the enabled set for Release111 and for one other version, each with no restriction, with TwoX, and with rotation on. Then it should open the panel, change one parameter without reactivating it, click a key that has become invalid, and expect the panel to remain with refreshed keys. The counterpart matters just as much: after the same change to rotation under Release111, a click on TR is still allowed and must close the menu.

@@ -3,7 +3,9 @@
  * the data dictionary's "PAPR" enum parameter. The constructor creates and lays out the keys
  * first, then binds them, because the group list holds the key objects. Each time the panel
  * becomes active, OnActiveContext enables or disables keys from the "Version", "Transmission Mode"
- * and "PLP Rotation" parameters. Every key shares one click handler that calls Previous().
+ * and "PLP Rotation" parameters. Every key shares one click handler. It calls Previous(), unless
+ * those parameters have since come to rule out the clicked option: then it refreshes the keys and
+ * leaves the panel open.
  */
 using System.Resources;
 
@@ -174,60 +176,58 @@
         #endregion
         private void OnActiveContext(object sender, System.EventArgs e)
         {
-            // Release111 turns off all four L1-ACE keys; any other version turns off the four
+            RefreshKeys();
+        }
+
+        private void RefreshKeys()
+        {
+            m_NoPAPR.Enabled = !IsRuledOut(m_NoPAPR);
+            m_ACEPAPR.Enabled = !IsRuledOut(m_ACEPAPR);
+            m_TRPAPR.Enabled = !IsRuledOut(m_TRPAPR);
+            m_ACETRPAPR.Enabled = !IsRuledOut(m_ACETRPAPR);
+            m_L1ACE_P2TR.Enabled = !IsRuledOut(m_L1ACE_P2TR);
+            m_L1ACE_ACE.Enabled = !IsRuledOut(m_L1ACE_ACE);
+            m_L1ACE_TR.Enabled = !IsRuledOut(m_L1ACE_TR);
+            m_L1ACE_ACETR.Enabled = !IsRuledOut(m_L1ACE_ACETR);
+        }
+
+        // Tells whether the settings, as they are now, forbid the option of the given key. An object
+        // that is not one of the eight keys is never ruled out.
+        private bool IsRuledOut(object key)
+        {
+            bool aceRuledOut =
+                _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Transmission Mode").Value.Equals(enumT2TransMode.TwoX) ||
+                _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PLP Rotation").Value == true;
+
+            // Release111 rules out all four L1-ACE keys; any other version rules out the four
             // plain keys instead.
             if (_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Version").Value.Equals(enumT2Version.Release111))
             {
-                m_NoPAPR.Enabled = true;
-                m_TRPAPR.Enabled = true;
-
                 // Example: Release111 with TwoX mode leaves only No PAPR and TR enabled.
-                if (_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Transmission Mode").Value.Equals(enumT2TransMode.TwoX) ||
-                    _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PLP Rotation").Value == true)
-                {
-                    m_ACEPAPR.Enabled = false;
-                    m_ACETRPAPR.Enabled = false;
-                }
-                else
-                {
-                    m_ACEPAPR.Enabled = true;
-                    m_ACETRPAPR.Enabled = true;
-                }
-
-                m_L1ACE_P2TR.Enabled = false;
-                m_L1ACE_ACE.Enabled = false;
-                m_L1ACE_TR.Enabled = false;
-                m_L1ACE_ACETR.Enabled = false;
+                return key == m_L1ACE_P2TR || key == m_L1ACE_ACE ||
+                    key == m_L1ACE_TR || key == m_L1ACE_ACETR ||
+                    (aceRuledOut && (key == m_ACEPAPR || key == m_ACETRPAPR));
             }
             else
             {
-                m_NoPAPR.Enabled = false;
-                m_TRPAPR.Enabled = false;
-                m_ACEPAPR.Enabled = false;
-                m_ACETRPAPR.Enabled = false;
-
-                m_L1ACE_P2TR.Enabled = true;
-                m_L1ACE_TR.Enabled = true;
-
                 // Example: another version with PLP Rotation on leaves only L1-ACE & P2-TR and
                 // L1-ACE & TR enabled.
-                if (_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Transmission Mode").Value.Equals(enumT2TransMode.TwoX) ||
-                    _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PLP Rotation").Value == true)
-                {
-                    m_L1ACE_ACE.Enabled = false;
-                    m_L1ACE_ACETR.Enabled = false;
-                }
-                else
-                {
-                    m_L1ACE_ACE.Enabled = true;
-                    m_L1ACE_ACETR.Enabled = true;
-                }
+                return key == m_NoPAPR || key == m_TRPAPR ||
+                    key == m_ACEPAPR || key == m_ACETRPAPR ||
+                    (aceRuledOut && (key == m_L1ACE_ACE || key == m_L1ACE_ACETR));
 
             }
         }
         private void Button_Clicked(object sender, System.EventArgs e)
         {
-            // Called after a click on any of the eight keys, whichever option was picked.
+            // The settings may have changed since the keys were last refreshed. Stay open then, so
+            // that the user sees which options can be picked now.
+            if (IsRuledOut(sender))
+            {
+                RefreshKeys();
+                return;
+            }
+
             Previous();
         }
     }
